The high-score rules are only pinned for a run that falls short of the stored bests. Nothing checks that a run beating them replaces the stored score and streak and shows the new values. A regression there would go unnoticed.

HighScore_StoredOnlyWhenBeatenOrTied starts a flight and stores a HighScore of 3000 and a BestStreak of 9. It sets the player's score to 2500 and streak to 4, then runs a frame, loads "GameOver" and runs 0.05 seconds. It then asserts the stored values stay at 3000 and 9 and that those are what gets drawn. That is the "not beaten" half of the rule. The other half is a run whose score and streak exceed the stored ones, so they should be written back and displayed. No test covers it, and that half is the one a player actually cares about.

I want a second case for the beaten path. It needs the same sequence: set score and streak, step a frame, load GameOver, run briefly. Copying those five lines into another test would make the two drift apart. A small private helper, EndRun, takes the player, a score and a streak and does that sequence. The existing test calls it with 2500 and 4, so what it sets and asserts is unchanged. I put the helper at the bottom of the class so the tests read top to bottom as before. I considered a tie case, where score equals 3000. A stored tie reads back the same value as an ignored tie, so it would assert nothing new. A strictly higher score and streak is the case that can actually fail.

In the new case the stored values are 3000 and 9 again. The run ends with a score of 3500 and a streak of 12. Today nothing asserts this. With the new test, PlayerPrefs must hold 3500 under "HighScore" and 12 under "BestStreak". The GameOver scene must also draw "HighScore:3500" and "Highest Streak:12". That the scene draws the stored bests rather than the ones it started with is probably the case, since the existing test asserts drawn text that matches the stored values. If that assumption is wrong, this test is where it will show.

The test sets both stored keys explicitly before ending the run. Earlier tests that leave prefs behind therefore cannot affect it.

@@ -111,15 +111,25 @@
 		Player p = Play.Fly();
 		PlayerPrefs.SetInt("HighScore", 3000);
 		PlayerPrefs.SetInt("BestStreak", 9);
-		p._score = 2500;
-		p._streak = 4;
-		Engine.Frame();
-		Application.LoadLevel("GameOver");
-		Engine.Run(0.05f);
+		EndRun(p, 2500, 4);
 		Assert.Equal(3000, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(9, PlayerPrefs.GetInt("BestStreak"));
 		Assert.True(Play.Drew("HighScore:3000"));
 		Assert.True(Play.Drew("Highest Streak:9"));
+	}
+
+	[Fact]
+	public void HighScore_BeatenValuesReplaceTheStoredOnes()
+	{
+		Player p = Play.Fly();
+		PlayerPrefs.SetInt("HighScore", 3000);
+		PlayerPrefs.SetInt("BestStreak", 9);
+		// Both 3500 and 12 are above the stored bests, so both are written back and drawn.
+		EndRun(p, 3500, 12);
+		Assert.Equal(3500, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(12, PlayerPrefs.GetInt("BestStreak"));
+		Assert.True(Play.Drew("HighScore:3500"));
+		Assert.True(Play.Drew("Highest Streak:12"));
 	}
 
 	[Fact]
@@ -135,4 +145,14 @@
 			Assert.False(Player.spinning || Player.vertingLeft || Player.vertingRight);
 		}
 	}
+
+	// Ends a run at the given score and streak and lets the GameOver scene store and draw its bests.
+	private static void EndRun(Player p, int score, int streak)
+	{
+		p._score = score;
+		p._streak = streak;
+		Engine.Frame();
+		Application.LoadLevel("GameOver");
+		Engine.Run(0.05f);
+	}
 }
